The ring at the top of the enrichment step only says whether something is running. It never shows how far the run has got, and it is the same full ring for an empty list, a finished run and a run where blocks failed. A run that ends with a failed block even says that blocks are being prepared.

Please add an opt-in `ShowProgress` parameter, off by default. With it on, the ring should fill as blocks finish, mark failures separately and show the finished count out of the total, and a run that ended with failures should state its outcome. Views that leave it off must look as they do today.

The ring has two looks today. If any block has status Running, a transparent ring with one coloured edge spins over the faint track; in every other case a solid ring in the primary colour is drawn. In both cases a fixed plus icon sits in the middle. Nothing in that markup depends on how many blocks there are or how many are done, so the largest element of the view carries a single yes or no.

The else side of that check covers several quite different situations. An empty list, a list where nothing has started, a list where every block is Completed and a list where every block is Error all get the same solid ring. A full ring reads as done, which is true in only one of those.

The subtitle has a related gap. It shows the running block's name if there is one, then the completion text if `completedCount == totalCount` and the total is above zero, and otherwise the preparing text. A list that is finished but contains an Error block can never satisfy the equality, so it lands in the last branch and claims that blocks are being prepared when nothing is left to run.

Take four blocks: two Completed, one Error, one Running. Under the present lines the ring spins with the plus icon in it, exactly as it does when the first of the four has just started. With the new parameter on, the ring shows a primary arc over the first half, a red arc over the third quarter, an open last quarter, and 3/4 in the middle. The subtitle still shows the running block's name, because that branch comes first.

Now take three blocks, two Completed and one Error. Today the ring is solid primary and the subtitle is the preparing text, since 2 is not 3 and nothing is running. With the parameter on, the ring is two thirds primary and one third red, the centre says 3/3, and the subtitle says ✓ 2 ✗ 1. That is the state a user most needs to read correctly.

I make this opt-in instead of changing the ring for everyone. The log upload results dialog opens this component in two places, and neither should change its look because of a feature it has not asked for. A boolean parameter follows the pattern of `ShowCancel`, which sits right above it, except that this one defaults to false. With it off, the ring markup strings and the icon stay the same, and so does the subtitle.

The outcome text is made of symbols and numbers on purpose. The subtitle's words come from the localizer, and a new sentence such as "finished with errors" would need a resource key in every language file. Without the key, the localizer hands back the key name itself, and users would see that. Check and cross marks with counts need no translation. If a proper sentence is wanted later, the resources can gain it and this branch can switch over.

The arcs are SVG circles, because a CSS border can only be coloured by side, not by an arbitrary fraction. The usual approach computes the circumference and multiplies it by a ratio, which brings in floating-point values, and formatting those with the current culture could put a comma into an attribute. Setting `pathLength` to the number of blocks avoids that: a dash of length 2 means two blocks, and only integers reach the markup. The circle has radius 38 with stroke width 4 in an 80 by 80 box, so it lies over the 4-pixel border of the track at the default font size.

The failed arc has to begin where the completed one ends. I could use a dash offset or lay a longer red arc beneath the primary one, but the latter may let a red fringe show through at the edges. A pattern of a zero dash, a gap as long as the completed count, a dash as long as the failed count and a gap as long as the total does it directly. For the four-block example that is "0 2 1 4".

Zero counts need care. An all-zero dash pattern is treated as no dashing at all, so an empty list would draw a complete ring, the very thing I want to get away from. Each arc is therefore emitted only when its count is above zero. For an empty list that leaves the bare track and an empty centre, and the subtitle stays on the preparing text, because the outcome text requires a total above zero.

I do not keep the spinning arc when progress is shown. It has the same colour and position as the completed arc, and one sweeping across the other would make the fraction hard to read. While a block runs, its name is still in the subtitle, and the header comment speaks of a Running badge, so activity is not lost.

The counts are currently declared next to the subtitle. Since the ring now needs them first, they move up to it, joined by the failed count and their sum, and both parts work from the same numbers. The sequence numbers also matter, as Blazor matches old and new output by them. Only 5, 6 and 7 lie between the track at 4 and the heading at 8, so the progress markup takes 5, the spinning or solid ring shares 6, and the icon keeps 7. That avoids renumbering everything below.

The new markup goes through `AddMarkupContent`, which does not encode. That is safe with integers and constant strings, but it would not be with block names or error messages, so I state this at the helper. Colours and layout use utility classes such as `tw-text-primary` and `tw-text-red-500`; I expect the stylesheet to contain them already, but that is worth a glance in the browser.

Tests should pin the default first: with the parameter left unset, a running list renders the spinner and icon, and a finished list with an error still shows the preparing text. With it on, I would check the four-block case for dash patterns "2 4" and "0 2 1 4" and the text 3/4, the three-block case for the outcome subtitle, an all-completed list for the completion text with no red arc, and an empty list for no circles at all. A list whose blocks are all Pending should show 0/n with no arcs.

@@ -5,7 +5,9 @@
  * the name, a duration or an error, and a Running badge. Everything is recomputed from Blocks on
  * each render and the component keeps no state of its own, so the parent shows progress by
  * updating block statuses and re-rendering. A Cancel click goes through HandleCancel, which logs
- * and then forwards to the parent's OnCancel.
+ * and then forwards to the parent's OnCancel. With ShowProgress set, the ring does not spin but
+ * fills block by block, with the finished count in its centre, and the subtitle states the outcome
+ * of a run that ended with failed blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
         public bool ShowCancel { get; set; } = true;
 
         /// <summary>
+        /// Whether the ring shows how many blocks have finished instead of only whether one is
+        /// running. Failed blocks count as finished and are drawn in red.
+        /// </summary>
+        [Parameter]
+        public bool ShowProgress { get; set; }
+
+        /// <summary>
         /// Callback when user clicks Cancel during enrichment.
         /// </summary>
         [Parameter]
@@ -90,20 +99,29 @@
             __builder.OpenElement(2, "div");
             __builder.AddAttribute(3, "class", "tw-relative tw-w-20 tw-h-20 tw-mb-6");
             __builder.AddMarkupContent(4, "<div class=\"tw-absolute tw-inset-0 tw-border-4 tw-border-primary/20 tw-rounded-full\"></div>");
-            // Any Running block gives the spinning arc. Otherwise a solid full ring is drawn,
-            // including for an empty list or when every block has finished or failed.
-            if (Blocks.Any(b => b.Status == EnrichmentBlockStatus.Running))
-            {
-                __builder.AddMarkupContent(5, "<div class=\"tw-absolute tw-inset-0 tw-border-4 tw-border-transparent tw-border-t-primary tw-rounded-full tw-animate-spin\"></div>");
+            // These counts feed both the ring and the subtitle. A block is settled once it is
+            // Completed or Error.
+            var completedCount = Blocks.Count(b => b.Status == EnrichmentBlockStatus.Completed);
+            var failedCount = Blocks.Count(b => b.Status == EnrichmentBlockStatus.Error);
+            var settledCount = completedCount + failedCount;
+            var totalCount = Blocks.Count;
+            if (ShowProgress)
+            {
+                __builder.AddMarkupContent(5, BuildProgressMarkup(completedCount, failedCount, totalCount));
             }
             else
             {
-                __builder.AddMarkupContent(6, "<div class=\"tw-absolute tw-inset-0 tw-border-4 tw-border-primary tw-rounded-full\"></div>");
-            }
-            __builder.AddMarkupContent(7, "<div class=\"tw-absolute tw-inset-0 tw-flex tw-items-center tw-justify-center\">"
-                + "<svg class=\"tw-w-8 tw-h-8 tw-text-primary\" fill=\"currentColor\" viewBox=\"0 0 24 24\">"
-                + "<path d=\"M12 2c5.514 0 10 4.486 10 10s-4.486 10-10 10-10-4.486-10-10 4.486-10 10-10zm0-2c-6.627 0-12 5.373-12 12s5.373 12 12 12 12-5.373 12-12-5.373-12-12-12zm6 13h-5v5h-2v-5h-5v-2h5v-5h2v5h5v2z\"></path>"
-                + "</svg></div>");
+                // Any Running block gives the spinning arc. Otherwise a solid full ring is drawn,
+                // including for an empty list or when every block has finished or failed.
+                var isRunning = Blocks.Any(b => b.Status == EnrichmentBlockStatus.Running);
+                __builder.AddMarkupContent(6, isRunning
+                    ? "<div class=\"tw-absolute tw-inset-0 tw-border-4 tw-border-transparent tw-border-t-primary tw-rounded-full tw-animate-spin\"></div>"
+                    : "<div class=\"tw-absolute tw-inset-0 tw-border-4 tw-border-primary tw-rounded-full\"></div>");
+                __builder.AddMarkupContent(7, "<div class=\"tw-absolute tw-inset-0 tw-flex tw-items-center tw-justify-center\">"
+                    + "<svg class=\"tw-w-8 tw-h-8 tw-text-primary\" fill=\"currentColor\" viewBox=\"0 0 24 24\">"
+                    + "<path d=\"M12 2c5.514 0 10 4.486 10 10s-4.486 10-10 10-10-4.486-10-10 4.486-10 10-10zm0-2c-6.627 0-12 5.373-12 12s5.373 12 12 12 12-5.373 12-12-5.373-12-12-12zm6 13h-5v5h-2v-5h-5v-2h5v-5h2v5h5v2z\"></path>"
+                    + "</svg></div>");
+            }
             __builder.CloseElement();
 
             __builder.OpenElement(8, "h2");
@@ -114,11 +132,8 @@
             __builder.OpenElement(11, "p");
             __builder.AddAttribute(12, "class", "tw-text-bodytext tw-mb-6");
             // The first Running block's name takes priority. The completion text needs every block
-            // Completed and at least one block. Anything else falls back to the preparing text;
-            // for example, with three blocks, two Completed and one Error, 2 != 3 and nothing is
-            // running, so the preparing text is shown.
-            var completedCount = Blocks.Count(b => b.Status == EnrichmentBlockStatus.Completed);
-            var totalCount = Blocks.Count;
+            // Completed and at least one block. Anything else reaches the last branch; for example,
+            // with three blocks, two Completed and one Error, 2 != 3 and nothing is running.
             var currentBlock = Blocks.FirstOrDefault(b => b.Status == EnrichmentBlockStatus.Running);
             if (currentBlock != null)
             {
@@ -135,7 +150,11 @@
             else
             {
                 __builder.OpenElement(17, "span");
-                __builder.AddContent(18, L["Dataset.Enrichment.PreparingBlocks"].Value);
+                // Only a list with failures can be fully settled here. ShowProgress then gives the
+                // outcome as counts, which need no translation; otherwise the preparing text shows.
+                __builder.AddContent(18, ShowProgress && totalCount > 0 && settledCount == totalCount
+                    ? $"\u2713 {completedCount} \u2717 {failedCount}"
+                    : L["Dataset.Enrichment.PreparingBlocks"].Value);
                 __builder.CloseElement();
             }
             __builder.CloseElement();
@@ -286,5 +305,35 @@
             var minutes = seconds / 60.0;
             return $"{minutes:F1}min";
         }
+
+        /// <summary>
+        /// Draws the ShowProgress ring: a primary arc for Completed blocks, a red arc for Error
+        /// blocks right after it, and the settled count out of the total in the centre. pathLength
+        /// equals the number of blocks, so dash lengths are plain block counts. The result is
+        /// emitted unencoded, so only numbers may go into it, never block names or messages.
+        /// </summary>
+        private static string BuildProgressMarkup(int completedCount, int failedCount, int totalCount)
+        {
+            var circle = $"cx=\"40\" cy=\"40\" r=\"38\" stroke=\"currentColor\" pathLength=\"{totalCount}\"";
+            var arcs = "";
+            // Arcs without blocks are left out. This also covers an empty list, where an all-zero
+            // dash pattern would draw a full ring.
+            if (completedCount > 0)
+            {
+                arcs += $"<circle class=\"tw-text-primary\" {circle} stroke-dasharray=\"{completedCount} {totalCount}\"></circle>";
+            }
+            if (failedCount > 0)
+            {
+                // The zero dash and the gap after it skip the part taken by Completed blocks.
+                arcs += $"<circle class=\"tw-text-red-500\" {circle} stroke-dasharray=\"0 {completedCount} {failedCount} {totalCount}\"></circle>";
+            }
+
+            var label = totalCount > 0 ? $"{completedCount + failedCount}/{totalCount}" : "";
+            // The rotation makes the arcs start at the top instead of at the right.
+            return "<svg class=\"tw-absolute tw-inset-0 tw-w-full tw-h-full\" fill=\"none\" stroke-width=\"4\" viewBox=\"0 0 80 80\" aria-hidden=\"true\">"
+                + "<g transform=\"rotate(-90 40 40)\">" + arcs + "</g></svg>"
+                + "<div class=\"tw-absolute tw-inset-0 tw-flex tw-items-center tw-justify-center tw-text-sm tw-font-medium tw-text-headertext\">"
+                + label + "</div>";
+        }
     }
 }
